Walking the input error collection gives errors item by item, but the items come out in whatever order the hash table happens to hold them. The same message can therefore list its problems in a different order from one run to the next, and the first error shown need not be the first one found. Enumeration should visit items in the order in which they first received an error, with each item's errors still kept together in the order they were added. An item whose errors are removed and which then fails again should go to the end.

The collection keeps a Hashtable called errors that maps an item to an ArrayList of its InputError objects. The item is the token for a segment and the element itself for anything else. GetEnumerator hands that Hashtable to InputErrorCollectionEnumerator, which walks its entries and then each entry's list. The summary on the enumerator admits the consequence: the order across items follows the Hashtable and not the order in which errors were added.

That order rests on the hash codes of the keys and the size of the bucket array. If the key types use the default object hash, which is probable for elements but which I would have to check, the codes have nothing to do with position in the message and can differ between runs. Anyone who prints the errors, or takes the first as the most relevant, gets an arbitrary answer.

Take a segment token A and a field B. Error e1 is added on A, then e2 on B, then e3 on A. Under the present lines A's list holds e1 and e3 and B's list holds e2, and the walk gives either e1, e3, e2 or e2, e1, e3, depending on which bucket comes up first. What I want is e1, e3, e2 every time, because A is the item that failed first.

The direct way is to remember the lists in the order they are created. I add a second field, itemLists, an ArrayList that holds the very same list objects the table holds. The table stays for lookup by key, and itemLists serves only for walking. Since both refer to the same objects, appending to an existing item needs no extra bookkeeping: the new error lands in the list and the list's place does not move.

I considered a strict chronological order over all errors, which would give e1, e2, e3 in the example. That would need either a flat list next to the per-item lists or a sequence number on each error and a sort before walking. It would also break up the grouping that enumeration has today, where everything about one item arrives together. Keeping the groups and fixing only the order of the groups is the smaller change in behaviour, and it is also the easier output to read.

I also considered keeping the keys in order instead of the lists. Then the enumerator would need the table as well, to turn each key into a list, and taking a key out of the ordered list would go through the key's own Equals. Holding the lists avoids both. ArrayList does not override Equals, so itemLists.Remove finds the list by reference and cannot take out the wrong one.

Both AddError overloads contain the same block that looks up the list and creates it when missing. Each of them would now have to register a new list in itemLists too, and forgetting it in one place would make errors vanish from enumeration while still sitting in the table. So I move the block into one private method, GetOrCreateList, which writes to both collections together. The overloads then only supply their key, id in one and error.Object in the other, and append the error. The list is still obtained before the InputError is constructed, as it is now.

RemoveErrors has to drop the list from both places. It now looks the list up first and does nothing when there is none, which matches what Hashtable.Remove does for an absent key. This matters for cost as well: fields and generic segments call RemoveErrors on themselves, probably on many values that never had an error, and those calls should not pay for a linear search. Only an item that really has errors pays for it, and the search is over the items in error, which I expect to be few.

Carrying the example on, suppose the errors on A are removed and a new error e4 is then added on A. Today the result is e4 and e2 in bucket order. With the new lines, removal leaves only B's list in itemLists, the new list for A is appended after it, and the walk gives e2, e4. That is sensible, since A's old problem is gone and e4 is the most recent one. Clear empties both collections, so a message that is parsed again starts with a fresh order.

In the enumerator the outer walk is now over itemLists, so Current of that walk is already an ArrayList and the DictionaryEntry unwrapping goes away. I rename tableEnum to itemEnum because it no longer walks a table, and that carries through Reset, Current, MoveNext and the constructor. The rest of the protocol stays as it is: empty lists are skipped, and the two InvalidOperationException messages keep their text and conditions.

Changing the collection while it is being walked deserves a thought. A Hashtable enumerator throws when an item is added or taken out midway, and an ArrayList enumerator does too. Because itemLists changes only when a list is created, taken out or cleared, adding a first error on a new item or removing an item that has errors still invalidates a running walk. Removing an item without errors still leaves it alone.

A test should add errors on a good number of distinct items, enough that bucket order would hardly match by luck, and check that they come back in the order added. It should also interleave errors on two items and expect the e1, e3, e2 pattern, remove and add again to see the item move to the end, and mix the two AddError overloads on one key to confirm that they share a list. Finally it should clear the collection, expect an empty walk, and add once more to see that only the new error appears.

@@ -2,7 +2,8 @@
  * Groups input errors by what they were raised on: segments are keyed by their token and other
  * elements by the element itself. AddError appends to the item's list, RemoveErrors drops the
  * whole list, RefreshSegment updates the stored parent and index for a segment's errors, and
- * enumeration flattens all lists into one sequence of InputError objects.
+ * enumeration flattens all lists into one sequence of InputError objects, item by item, in the
+ * order in which the items first received an error.
  */
 using System.Collections;
 using Dravonix.Symphonia3.Serialization;
@@ -16,15 +17,19 @@
 	internal sealed class InputErrorCollection : IEnumerable
 	{
 		private Hashtable errors;
+		// The same lists that the table holds, in the order in which they were created. The table
+		// serves lookup by item, this one serves enumeration.
+		private ArrayList itemLists;
 
 		internal InputErrorCollection()
 		{
 			errors = new System.Collections.Hashtable();
+			itemLists = new ArrayList();
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			return new InputErrorCollectionEnumerator(errors);
+			return new InputErrorCollectionEnumerator(itemLists);
 		}
 
 		/// <summary>
@@ -41,25 +46,31 @@
 				id = ((SegmentImplBase)elem).Token;
 			else
 				id = elem;
+			GetOrCreateList(id).Add(new InputError(id, error));
+		}
+
+		internal void AddError(InputError error)
+		{
+			GetOrCreateList(error.Object).Add(error);
+		}
+
+		/// <summary>
+		/// Returns the list of errors for an item. A new list is entered both in the table and at
+		/// the end of the enumeration order.
+		/// </summary>
+		/// <param name="id">The key of the item: a segment's token or the element itself.</param>
+		private ArrayList GetOrCreateList(object id)
+		{
 			ArrayList list = (ArrayList)(errors[id]);
 			if (list == null)
 			{
 				list = new ArrayList();
 				errors[id] = list;
+				itemLists.Add(list);
 			}
-			list.Add(new InputError(id, error));
+			return list;
 		}
 
-		internal void AddError(InputError error)
-		{
-			ArrayList list = (ArrayList)(errors[error.Object]);
-			if (list == null)
-			{
-				list = new ArrayList();
-				errors[error.Object] = list;
-			}
-			list.Add(error);
-		}
 		/// <summary>
 		/// Refreshes the parent settings for errors on this segment.
 		/// </summary>
@@ -85,27 +96,35 @@
 				id = ((SegmentImplBase)elem).Token;
 			else
 				id = elem;
-			errors.Remove(id);
+			// Most items have no errors, so the ordered lists are searched only when there is
+			// something to remove.
+			ArrayList list = (ArrayList)(errors[id]);
+			if (list != null)
+			{
+				errors.Remove(id);
+				itemLists.Remove(list);
+			}
 		}
 		internal void Clear()
 		{
 			errors.Clear();
+			itemLists.Clear();
 		}
 		 
 		/// <summary>
-		/// Walks the table's lists one after another; the order across items follows the Hashtable
-		/// and not the order in which errors were added.
+		/// Walks the items' lists one after another, in the order in which the items first received
+		/// an error. All errors of one item come together, in the order in which they were added.
 		/// </summary>
 		private sealed class InputErrorCollectionEnumerator : IEnumerator
 		{
 
-			private Hashtable errors;
-			private IEnumerator tableEnum;
+			private ArrayList itemLists;
+			private IEnumerator itemEnum;
 			private IEnumerator listEnum;
 
 			public void Reset()
 			{
-				tableEnum = errors.GetEnumerator();
+				itemEnum = itemLists.GetEnumerator();
 				listEnum = null;
 			}
 
@@ -115,7 +134,7 @@
 				{
 					if (listEnum == null)
 						throw new System.InvalidOperationException("Before first element - call MoveNext()");
-					if (tableEnum == null)
+					if (itemEnum == null)
 						throw new System.InvalidOperationException("After last element - call Reset()");
 					return listEnum.Current;
 				}
@@ -123,25 +142,25 @@
 
 			public bool MoveNext()
 			{
-				// Skips ahead to the next non-empty list; at the end tableEnum is set to null, so
+				// Skips ahead to the next non-empty list; at the end itemEnum is set to null, so
 				// Current then reports that enumeration is past the last element until Reset.
 				while ((listEnum == null) || (!listEnum.MoveNext()))
 				{
-					if (!tableEnum.MoveNext())
+					if (!itemEnum.MoveNext())
 					{
-						tableEnum = null;
+						itemEnum = null;
 						return false;
 					}
-					ArrayList temp = (ArrayList)(((DictionaryEntry)tableEnum.Current).Value);
+					ArrayList temp = (ArrayList)itemEnum.Current;
 					listEnum = temp.GetEnumerator();
 				}
 				return true;
 			}
 
-			internal InputErrorCollectionEnumerator(Hashtable errors)
+			internal InputErrorCollectionEnumerator(ArrayList itemLists)
 			{
-				this.errors = errors;
-				tableEnum = errors.GetEnumerator();
+				this.itemLists = itemLists;
+				itemEnum = itemLists.GetEnumerator();
 			}
 		}
 	}
